The rays a lens shows should depend only on where it points. Today a configured rotation of 270 is ignored when the lens is given -90, though both are the same direction. Turning from a rotation with its own core ray to one without leaves no core ray at all. A core ray configured on a rotation is also never switched on when the lens has no default one, and a ray object shared by two rotations ends up hidden. Players then see missing light. Exact angle matches must keep priority, and blocking must still hide reflected rays only.

SetRaysState is meant to turn an angle into a set of visible rays, but what it leaves on screen depends on two things besides the direction: how the angle is written, and which rays were on before the call. I want both dependencies gone, so that the same direction always gives the same picture.

The first dependency sits in the lookup. Find compares x.Angle with angle as plain integers, and the comment above it admits that both sides must use the same form. A rotation of -90 degrees and one of 270 degrees are the same orientation, yet only one of them matches a given entry. With a single entry whose Angle is 270, a call with -90 finds nothing, so the default core ray comes on and the entry's reflected ray is switched off. The lens looks as if it catches no light while pointing exactly where it should.

The second dependency sits in the matched branch. The default core ray is swapped only when both it and the entry's core ray exist, and nothing in that branch ever turns the default back on. Take an entry at 90 with its own core ray and an entry at 180 without one. Going to 90 hides the default and shows the entry's core ray. Going on to 180 skips the swap, and then the loop over inactive entries hides the core ray of the 90 entry. The default is still off from the previous step, so no core ray is left. Arriving at 180 straight from an unmatched angle would have kept the default visible, so the result depends on the route taken.

The same condition has a mirror case. If the lens has no default core ray but the matched entry has its own, the swap is skipped and that core ray is not switched on. Once another angle has hidden it, coming back does not restore it. I read an entry's core ray as the one to display for that direction, so it should appear whether or not there is a default to replace.

Sharing is the last weak spot. The matched reflected ray is activated first and the inactive entries are hidden afterwards. If two entries refer to the same object, the second step switches off what the first switched on. Two entries with an equal Angle have the opposite problem: the filter on x.Angle != angle skips the duplicate, so its rays keep whatever state they had.

All of these have one cause: the method performs transitions instead of stating an outcome. I could patch the matched branch by restoring the default when the entry has no core ray, but the sharing and duplicate cases would each need a patch of their own, and the two branches would go on duplicating the hide loop. I prefer to decide which reflected ray and which core ray should be visible, then set every known object active exactly when it is the chosen one. Two small private methods do that, ShowReflectedRay and ShowCoreRay, and passing null to either means that no entry supplies a ray. Comparing objects rather than entries is what makes sharing safe.

For the core ray the rule becomes short: the entry's own if it has one, otherwise the default. An unmatched angle falls out of the same rule, because null leads to the default. In the 90 to 180 example, the second call now picks the default, turns it on and turns the 90 entry's core ray off. The existing null checks stay for core rays, since both the default and the per-entry one are optional. Reflected rays have no such check today, and I leave that as it is.

For the angle, I could normalise both sides into the range from 0 to 359, but that is more than the question needs. Two angles share a direction when their difference is a multiple of 360, so (x.Angle - angle) % FullTurn == 0 is enough, and the sign of the remainder does not matter because only zero is tested. For 270 and -90 the difference is 360 and the remainder is 0, so the entry matches. For 270 and 90 the difference is 180 and it does not.

I keep the exact comparison as the first attempt and fall back to the equivalent one. A lens could hold both a 270 and a -90 entry, and today each is reached by its own number. Going straight to the equivalent test would always return whichever stands first in the list and silently make the other unreachable. With the fallback, any angle that finds an entry now finds the same entry afterwards.

The rotation controller stores the new angle in CurrentAngle and passes the same number to SetRaysState, and it blocks a dependent lens by calling SetRaysState(0, true). The signature therefore stays as it is, and so does the meaning of the flag: the blocking path hides reflected rays and leaves core rays alone, which ShowReflectedRay(null) does on its own. The early return for an empty rotation list also stays, so a lens without entries is still untouched. Whether the controller ever produces negative angles or values beyond a full turn still has to be checked, but the lens should not depend on it either way.

One visible consequence deserves a look in the scenes. A lens that has no default core ray but has entries with their own will now light them up on a match, and an entry at -90 may begin to react where it was dead before. Both follow from the data the designer entered, so I regard them as the intended result. The header comment describes exact matching and the swap, so its wording has to follow the new rule.

A test should pin down the outcome after sequences, not just single calls: 90 then 180 with only the first entry owning a core ray must end with the default on and the other off. It should check that -90 and 630 both light an entry at 270, and that with entries at 270 and -90 each exact number still selects its own. A shared reflected object must stay active when either of its entries matches, and the blocking call must leave the core ray as it was.

@@ -2,8 +2,10 @@
  * Clickable lens that raises OnLensClick and shows the rays that match its current z rotation.
  * SetAngle applies the rotation and then the rays. A blocked lens hides every reflected ray, while
  * an unblocked one calls SetRaysState with the angle. SetRaysState looks for the LensRotation
- * whose Angle matches exactly. A match swaps the default core ray for that entry's core ray and
- * hides the other entries' rays. No match restores the default core ray and hides all entry rays.
+ * that points the same way: an exact Angle wins, otherwise angles a full turn apart are equal.
+ * Only the matching entry's reflected ray is shown. The core ray shown is that entry's own one, or
+ * the default core ray when the entry has none or when nothing matches. The result depends on the
+ * angle alone, not on the rays that were visible before.
  * Start applies the angle stored in the lens info.
  */
 using System;
@@ -15,6 +17,8 @@
 {
     public class MmgSunraysLens : PointerEventsHandler
     {
+        private const int FullTurn = 360;
+
         [SerializeField] private Transform _rotationPoint;
         
         [SerializeField] private MmgSunraysLensInfo _lensInfo;
@@ -66,14 +70,15 @@
             SetRaysState(angle);
         }
 
+        /// <summary>
+        /// Shows the rays for the given angle, in any form (-90 and 270 are the same direction).
+        /// With deactivateState the angle is ignored and only the reflected rays are hidden.
+        /// </summary>
         public void SetRaysState(int angle, bool deactivateState = false)
         {
             if (deactivateState)
             {
-                foreach (var ray in _lensRotations)
-                {
-                    ray._reflectedRay.SetActive(false);
-                }
+                ShowReflectedRay(null);
                 return;
             }
                 
@@ -81,45 +86,46 @@
             if(_lensRotations.Count == 0)
                 return;
             
-            // Exact integer match, so Angle values must use the same form as the angle passed in.
-            var rotation = _lensRotations.Find(x => x.Angle == angle);
+            // The exact value goes first, so entries such as 270 and -90 can stand side by side.
+            var rotation = _lensRotations.Find(x => x.Angle == angle)
+                           ?? _lensRotations.Find(x => (x.Angle - angle) % FullTurn == 0);
             
             if (rotation != null)
             {
-                // The default core ray is swapped only when both it and the entry's core ray
-                // exist.
-                if (_coreRay != null && rotation._coreRay != null)
-                {
-                    _coreRay.SetActive(false);
-                    rotation._coreRay.SetActive(true);
-                }
-                
-                rotation._reflectedRay.SetActive(true);
-                var inactiveRotations = _lensRotations.FindAll(x => x.Angle != angle);
-                foreach (var inactiveRotation in inactiveRotations)
-                {
-                    if (inactiveRotation._coreRay != null)
-                    {
-                        inactiveRotation._coreRay.SetActive(false);
-                    }
-                    inactiveRotation._reflectedRay.SetActive(false);
-                }
+                ShowReflectedRay(rotation._reflectedRay);
+                ShowCoreRay(rotation._coreRay);
             }
             else
             {
-                if (_coreRay != null)
+                ShowReflectedRay(null);
+                ShowCoreRay(null);
+            }
+        }
+
+        // Objects are compared, not entries, so a ray shared by several entries stays visible.
+        private void ShowReflectedRay(GameObject shownRay)
+        {
+            foreach (var ray in _lensRotations)
+            {
+                ray._reflectedRay.SetActive(ray._reflectedRay == shownRay);
+            }
+        }
+
+        // Falls back to the default core ray when the entry has no core ray of its own.
+        private void ShowCoreRay(GameObject entryCoreRay)
+        {
+            var shownRay = entryCoreRay != null ? entryCoreRay : _coreRay;
+
+            if (_coreRay != null)
+            {
+                _coreRay.SetActive(_coreRay == shownRay);
+            }
+
+            foreach (var ray in _lensRotations)
+            {
+                if (ray._coreRay != null)
                 {
-                    _coreRay.SetActive(true);
-                }
-
-                foreach (var ray in _lensRotations)
-                {
-                    if (ray._coreRay != null)
-                    {
-                        ray._coreRay.SetActive(false);
-                    }
-                    
-                    ray._reflectedRay.SetActive(false);
+                    ray._coreRay.SetActive(ray._coreRay == shownRay);
                 }
             }
         }
